When several reads of the override setting are queued before the first response arrives, the table ends up with one row per response, and the first row can be out of date. It should always hold at most one row, carrying the most recent response.

The table has one boolean column and describes a single setting, so more than one row makes no sense. Today the only clearing happens when a read or write is queued, while the memory read itself runs later. AddOverrideRow simply appends and trusts that earlier clear. That holds for one read at a time, but not once a second read is queued before the first has been answered: both clears happen up front, and then each response adds its own row.

Take two queued reads whose responses parse to true and then false. At present the first call to AddOverrideRow leaves one row with true, and the second leaves two rows, true followed by false. Anything that takes the first row, which is the natural way to read a one-value table, gets the older true. With the rows cleared just before the add, the second call leaves a single row with false. A lone read that parses to true gives one row with true either way.

I put the clear in AddOverrideRow rather than in the read callback or in HandleReadResponse. DynadimSceneController overrides HandleReadResponse and ReadOverrideMemory but still records its flag through AddOverrideRow, so clearing there covers both controllers without touching the subclass. Overwriting an existing row in place would also work, but it needs a branch on the row count, and anything listening for added rows would no longer get one for a later response. The clear at queue time has to stay, because it keeps an old value from showing while a response is pending. The comments that describe appending become wrong and need to say what now happens.

A test should call AddOverrideRow with true and then false and expect exactly one row holding false, and also check that a single call on an empty table still gives one row. One case stays as it is: a read queued ahead of a write can still record the value from before the write, since its response is a legitimate latest response. That is a separate question about ordering, and I leave it alone.

@@ -2,8 +2,9 @@
  * Keeps a one-column boolean table of an override setting and queues reads and writes of that
  * setting for a network node. Each queue method stores the controller, node and value in a small
  * state object, clears the table and passes a bound parameterless delegate to QueueAction, so the
- * memory read or command write runs later. A read response is turned into a bool and appended as a
- * row.
+ * memory read or command write runs later. A read response is turned into a bool and stored as the
+ * only row, replacing the row of any earlier response. Several reads may be queued before the first
+ * one is answered, so the table is cleared again when a response is stored.
  */
 using CommLayer;
 using CommLayerInterface;
@@ -53,12 +54,16 @@
         WriteCommandEntry((ushort)NumericConstants.vc(100), (byte)NumericConstants.vc(109), data, node, NumericConstants.vc(0) != 0);
     }
     /// <summary>
-    /// Appends rather than replaces, relying on the queue methods to clear the table beforehand.
+    /// Replaces whatever the table holds, so it never has more than one row. The clear in the queue
+    /// methods is not enough for that: it runs before the responses of reads that are still queued.
     /// </summary>
+    /// <param name="overrideEnabled">The flag parsed from the most recent response.</param>
     protected void AddOverrideRow(bool overrideEnabled) {
         DataRowCollection rows = FeatureData[FeatureSet.Dynadim.Override].Rows;
         object[] values = new object[NumericConstants.vc(0)];
         values[NumericConstants.vc(1)] = overrideEnabled;
+        // An earlier response may have added its row after the last queue method cleared the table.
+        rows.Clear();
         rows.Add(values);
     }
     /// <summary>
